The bag returned for a Basic Authorization header has a reserved key for a client id, but nothing ever fills it. A user who signs in with a client id in front of the user name, such as acme/alice, comes back with that whole text as the user name, so every caller has to take it apart itself. Callers should be able to name the character that separates the two and get both values under their own keys. A colon cannot serve as that character and should be refused. Callers who name no character must get exactly what they get today.

The class declares three keys, `UserName_AuthKey`, `Password_AuthKey` and `ClientId_AuthKey`, but the object that `GetBasicAuthData` returns is built with only the first two. The third constant, "cid", promises a value that this method never delivers. Anyone who reads the bag with that key after a successful parse gets nothing useful, however the client wrote its credentials.

The cause is that the method treats the user part as one opaque string. `userName` is taken from `usernamePassword[0]` and goes straight under "un". Basic credentials have only two fields, so a client id has to travel inside one of them, and the usual place is in front of the user name with some agreed character between. The method has no way to be told what that character is, so it cannot do the separation, and the work falls to whoever reads the bag.

I do not want to pick a character and always split on it. A slash or a backslash can be a legitimate part of an existing user name, and such a name would suddenly arrive shortened. The caller knows the convention, so the caller should state it. That points to a second overload with a nullable `clientIdSeparator`, with the present one-argument method kept and passing null. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt.

Take credentials that decode to acme/alice:s3cret. Today the bag holds "acme/alice" under "un" and "s3cret" under "pw", and there is no entry for "cid". With '/' passed as the separator, it holds "alice" under "un", "s3cret" under "pw" and "acme" under "cid". With the one-argument call, or with null, the separation step is skipped and the bag is the same as today's, slash included.

The next question is what to do with names that do not fit the pattern. A plain alice has no separator, so `IndexOf` gives -1 and the name stays whole with no client id. For "/alice" the index is 0, and for "acme/" it is 4, which is also the last position in a five-character string. In both cases one side would be empty. I require text on both sides before separating anything, so these two names also pass through unchanged. The alternative is to store an empty client id or an empty user name, which gives callers a half-filled result that is harder to interpret than the name the client actually sent.

A name can also contain the character more than once. I cut at the first occurrence, so acme/sales/bob gives "acme" and "sales/bob". The client id is the part that the application hands out, so it is the easier one to keep free of the separator, while user names are often less controlled. The password never takes part in this: only the value under "un" is searched, so a slash in a password has no effect on the result.

The colon needs separate treatment. `PasswordSeparators` contains just that character, and the user name is the piece in front of it, so a user name can never contain one. A caller who passes ':' would get no client id on any request and no hint as to why. That is a mistake in the calling code and not in the request, so I throw an `ArgumentException` for it at the top of the new overload, before the header is looked at. That way it shows up on the first call, even when the request carries no Authorization header. The one-argument method passes null, which never equals the colon, so it cannot hit this check.

The separation itself goes into a small private method that works on the filled bag. This leaves the construction of the user name and password entries as it is, and it makes the new step visibly conditional on `clientIdSeparator` having a value. The comment at the top of the file speaks only of the un and pw keys, so it needs a sentence about cid. The `ClientId_AuthKey` constant also deserves a remark that it is filled only on request, because its neighbours are filled on every successful parse.

Tests should pin down the acme/alice case with and without the separator, and the plain, "/alice", "acme/" and acme/sales/bob names with it. In the cases without a client id, reading "cid" should give null, which is probably how the bag already answers for a key it does not hold. One more test should check that a colon is refused even when the request has no Authorization header, and another that a slash in the password is left alone.

@@ -1,7 +1,8 @@
 /*
  * Pulls the user name and password from an HTTP Basic Authorization header and hands them back in
  * a small string-keyed bag. GetBasicAuthData decodes the header and fills the bag under the un and
- * pw keys, and callers read them back through the indexer with the same constants.
+ * pw keys, and callers read them back through the indexer with the same constants. When the caller
+ * names a client id separator, a client id in front of the user name is stored under the cid key.
  */
 namespace RALROVO.Core.Rest.Utils
 {
@@ -15,6 +16,9 @@
     {
         public const string UserName_AuthKey = "un";
         public const string Password_AuthKey = "pw";
+
+        // Filled only when GetBasicAuthData is given a client id separator and the user name
+        // carries a client id in front of it.
         public const string ClientId_AuthKey = "cid";
 
         static readonly char[] PasswordSeparators = new[] { ':' };
@@ -22,6 +26,22 @@
 
         public static AuthenticationInformation GetBasicAuthData(HttpContext context)
         {
+            return GetBasicAuthData(context, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a separator, but a user name of the form
+        /// client id, separator, user name is split and its parts are stored under their own keys.
+        /// With a null separator the user name is left whole.
+        /// </summary>
+        public static AuthenticationInformation GetBasicAuthData(HttpContext context, char? clientIdSeparator)
+        {
+            // The user name ends at the first colon, so it can never contain one itself.
+            if (clientIdSeparator == PasswordSeparators[0])
+            {
+                throw new ArgumentException("A colon cannot separate the client id from the user name.", nameof(clientIdSeparator));
+            }
+
             // Only the first value of the Authorization header is used; if the header is absent,
             // the method ends up returning null.
             var authHeader = context.Request.Headers.ContainsKey("Authorization") ? context.Request.Headers["Authorization"].FirstOrDefault() : null;
@@ -42,16 +62,39 @@
                 string userName = usernamePassword[0];
                 string password = usernamePassword[1];
 
-                return new AuthenticationInformation()
+                var authInfo = new AuthenticationInformation()
                 {
                     [UserName_AuthKey] = userName,
                     [Password_AuthKey] = password
                 };
+
+                if (clientIdSeparator.HasValue)
+                {
+                    SplitClientId(authInfo, clientIdSeparator.Value);
+                }
+
+                return authInfo;
             }
 
             return null;
         }
 
+
+        /// <summary>
+        /// Moves the text before the first separator from the user name to the client id key.
+        /// The user name stays whole unless there is text on both sides of the separator.
+        /// </summary>
+        static void SplitClientId(AuthenticationInformation authInfo, char separator)
+        {
+            string fullName = authInfo[UserName_AuthKey];
+            int index = fullName.IndexOf(separator);
+
+            if (index > 0 && index < fullName.Length - 1)
+            {
+                authInfo[ClientId_AuthKey] = fullName.Substring(0, index);
+                authInfo[UserName_AuthKey] = fullName.Substring(index + 1);
+            }
+        }
 
         public class AuthenticationInformation
         {
